Help requests from other players are only refreshed when a full top-info reply arrives. Between refreshes, requests whose time limit has already run out stay in the rescue list and in the home side-menu badge count. Players can then pick a request that can no longer be joined, and the badge overstates how many requests are open. Screens need a cheap way to drop the expired requests locally, without another server call, and to have the badge follow. It should use the same "less than one second left" rule the selected quest already uses. The search, retreat and top-info behaviour should stay as it is.

At present `otherPlayerRaidQuestList_` is emptied and rebuilt only inside `updateMyRaidData`. That method then sets `HomeManager.Instance.RaidHelpRequestCount` to the list's count and calls `sideMenuBarUpdateNotice()`. Apart from `createOtherPlayerRaidQuestListItem`, which appends to it, and `getRescuePlayerList`, which hands it out, nothing else in the manager touches the list. Each `RaidQuest` carries a `timeLimit` that is compared against the shared `ClockTimer`, so a request can expire locally long before the next top-info reply. Until then it stays in the list `getRescuePlayerList` hands out and in the badge. The home flow picks a quest with `selectRaidQuest(raid.MyRaidEnemyData ?? raid.getRescuePlayerList().FirstOrDefault())`, so it can pick a request that has already expired.

The manager already has an expiry rule: `RaidQuestTimeLimit` treats the selected quest as out of time once `getTimeLimitTimeSpan().TotalSeconds < 1.0`. I want exactly that bound for pruning, so that a request counted as expired in the list is also counted as expired when selected. I will move the test into the quest itself as `isTimeOver()` and have `RaidQuestTimeLimit` call it. Its result stays the same, including its need for a selected quest. Its doc comment now says the bound is the one the quest method uses.

The pruning itself becomes a public `removeExpiredRescueRequests()`. It calls `RemoveAll` on the existing list and returns how many entries went. Callers already hold the same list object, since `getRescuePlayerList` returns `otherPlayerRaidQuestList_` itself. Removing in place therefore keeps their reference valid and in step, just as a top-info rebuild does. I prefer this to handing back a filtered copy. A copy would leave the badge and any earlier reference showing the stale entries, and it would not fix the problem for the home screen.

The badge has to follow the list. I pull the two `HomeManager` lines out of `updateMyRaidData` into a private `updateRescueRequestNotice()`. `updateMyRaidData` calls it at the same point as before, under its existing comment, so the order of the top-info update does not change. The prune method calls the helper only when something was removed. A call that finds nothing expired then does not poke the home menu at all.

I am deliberately not filtering expired requests while building the list in `updateMyRaidData`. That method reflects the server reply exactly, and changing what a top-info update produces is not what is asked. The player's own boss in `myRaidQuest_` is not in this list and is left alone. I also leave `currentRaidQuest_` untouched when the selected request is pruned. A battle may already be under way with it, and `RaidQuestTimeLimit` already reports it as out of time. The doc comment says so.

Some examples, with the clock at time T. A request whose limit was T − 30 s gives a span of −30 s. That is under 1.0, so it is removed. A request at T + 0.5 s gives 0.5 s and is removed too, matching what `RaidQuestTimeLimit` would say if it were selected. A request at T + 90 s stays. With those three in the list today, the count stays 3 and the badge shows 3 until the next top-info reply. After pruning, the method returns 2, the list holds one entry and the badge is set to 1. If all three were at T + 90 s, it returns 0 and the home menu is not called.

For edge cases: an empty list returns 0 with no side effects. Because `RemoveAll` keeps the order of what remains, the "first request" pick in the home flow still follows reply order among the live entries.

A test should fill the list through `updateMyRaidData` with one request already past its limit and one well in the future. It should then check that `removeExpiredRescueRequests()` returns 1. It should also check that the list reference taken earlier from `getRescuePlayerList()` now holds only the live request, and that a second call returns 0. A test selecting the expired request should see `RaidQuestTimeLimit` true both before and after the prune.

@@ -115,6 +115,14 @@
 		public TimeSpan getTimeLimitTimeSpan()
 		{
 			return this.timeLimit - ServiceLocator<ClockTimer>.Instance.Date;
+		}
+
+		/// <summary>
+		/// True once less than one second is left, which includes any limit already passed.
+		/// </summary>
+		public bool isTimeOver()
+		{
+			return this.getTimeLimitTimeSpan().TotalSeconds < 1.0;
 		}
 
 		public string getTimeLimit()
@@ -737,8 +745,7 @@
 			this.createOtherPlayerRaidQuestListItem(helpRequest);
 		}
 		// Pushes the help count to the home side menu badge.
-		HomeManager.Instance.RaidHelpRequestCount = this.otherPlayerRaidQuestList_.Count;
-		HomeManager.Instance.sideMenuBarUpdateNotice();
+		this.updateRescueRequestNotice();
 		// Rebuilt in the order the reply's Logs values are enumerated.
 		this.helpLog_.Clear();
 		foreach (CommonRaidbossLogType log in raidTopInfo.Logs.Values)
@@ -828,6 +835,31 @@
 	public List<RaidManager.RaidQuest> getRescuePlayerList()
 	{
 		return this.otherPlayerRaidQuestList_;
+	}
+
+	/// <summary>
+	/// Drops help requests whose time limit has run out since the last top-info update and, when
+	/// any go, pushes the new count to the home side menu badge. The same list object is kept, so a
+	/// caller holding it sees the entries go. A removed request that is selected stays selected.
+	/// Returns how many requests were removed.
+	/// </summary>
+	public int removeExpiredRescueRequests()
+	{
+		int removed = this.otherPlayerRaidQuestList_.RemoveAll(delegate(RaidManager.RaidQuest quest)
+		{
+			return quest.isTimeOver();
+		});
+		if (removed > 0)
+		{
+			this.updateRescueRequestNotice();
+		}
+		return removed;
+	}
+
+	private void updateRescueRequestNotice()
+	{
+		HomeManager.Instance.RaidHelpRequestCount = this.otherPlayerRaidQuestList_.Count;
+		HomeManager.Instance.sideMenuBarUpdateNotice();
 	}
 
 	public void selectRaidQuest(RaidManager.RaidQuest raidQuest)
@@ -1115,13 +1147,13 @@
 
 	/// <summary>
 	/// True once less than one second is left, which includes any limit already passed; a quest
-	/// must be selected.
+	/// must be selected. Uses the same bound as RaidQuest.isTimeOver.
 	/// </summary>
 	public bool RaidQuestTimeLimit
 	{
 		get
 		{
-			return this.currentRaidQuest_.getTimeLimitTimeSpan().TotalSeconds < 1.0;
+			return this.currentRaidQuest_.isTimeOver();
 		}
 	}
 
